The model file tests save to fixed names directly in the system temp folder and leave the files there. A later run can therefore read a drawing that an earlier run saved, and the full read-back check could pass even if the save wrote nothing. Two runs at once also share the same files. Each test should only ever read files it saved itself, clean up afterwards, and fail clearly when a save writes no file or the saved text lacks the start angle record. Also cover a repeated save to one file: a full read must give the later drawing only.

Both existing tests build their path from Path.GetTempPath() and a constant name, Drawing.Tests.qydb in one and Drawing.Tests.40.qydb in the other. The temp folder outlives the test process, and nothing in these tests deletes the files. On any machine where the tests have run before, the file that a test is about to save probably already exists, with contents from a previous run.

That matters because these tests exist to show that a save and a read agree. In the first one, SQLIteSaveData(path) is followed directly by path.SQLIteOpenData(), and the assertions compare the result with constants such as ("h", "L / 4 + 5"). Nothing between the two calls shows that the file came from this save. If the save stopped writing and raised no exception, the reader would open whatever was already there. I do not know that the save can fail silently, and it probably throws in most cases, but a round-trip test should not depend on that.

Take a concrete case. A previous run has left Drawing.Tests.qydb holding a drawing whose expression h is L / 4 + 5, and this time the save writes nothing. Under the present lines the read returns L / 4 + 5 from the old file, the comparison with ("h", "L / 4 + 5") holds, and the check says that saving works. With a new folder for each test, the same broken save leaves no file at that path, so File.Exists(path) is false and the test stops right after the save.

The version-40 test goes wrong differently. It overwrites its own saved file with an edited one: the second line becomes 40 and the four lines from a0 on are removed. If that edited file is left behind and the next save writes nothing, lines.IndexOf("a0") gives -1 and RemoveRange(-1, 4) throws ArgumentOutOfRangeException. The test does fail, but the message speaks of a list index and not of the save. With the new folder the missing file is caught first, and Assert.Contains("a0", lines) covers the other case, where a file is written but the start angle's text is not in it.

I want the isolation in one place, so the class gets a constructor that creates a folder with a random name under the temp folder, and a Dispose that removes it. xUnit makes a new instance of the test class for every test and disposes it afterwards, so each test gets its own folder without any extra wiring. Path.GetRandomFileName supplies the random part, and Directory comes from System.IO, which is already imported. I write System.IDisposable in full, as the file already does with System.StringSplitOptions, so no new import is needed.

The smaller alternative is to call File.Delete(path) before each save. That would remove the stale read, but two runs on one machine would still share a name, and one could delete or truncate the file while the other reads it. Random file names directly in the temp folder would solve that too, but each test would then have to delete its own files, including when an assertion fails halfway. A folder per instance handles both, and the file names inside it can stay readable and keep the qydb extension.

Cleanup needs one decision. On Windows a file that is still open cannot normally be deleted, and I cannot be sure that every reader, the preview one in particular, closes its stream promptly. A cleanup error should not turn a passing round trip red, so Dispose catches IOException and leaves the folder. That is harmless to later tests, because the next instance picks another random name. Other exception types still surface, since I see no reason to expect them here.

Once leftovers from other runs are ruled out, an older drawing can still reach the reader through an earlier save to the same path within one test. I think this deserves its own case with a full read. It saves DecodeTests.Model("L / 4 + 5"), confirms that the read gives that text, then saves DecodeTests.Model("L / 2") to the same path and reads again. The first expression must now be L / 2. The drawing must also hold a single figure, which pins down that the second save replaces the first and does not append to it. The single figure rests on the DecodeTests model having exactly one, which fits the first test's use of it but is worth checking.

The existing assertions keep their expected values. The angle test still writes 40 into the second line and still removes four lines from a0 on; the only difference is that the mark is checked first. The file names stay as they are, and only the folder above them changes. The readers and the saver receive a full path as before, so I expect no dependence on the parent folder, although that is an assumption about code elsewhere.

The opening comment calls the version-40 case the second test, which stops being true once the repeated save sits between the two. I reword it to name the second and third tests and to say that every test works in a folder of its own. That last sentence is useful to whoever adds the next case, because a new test that goes back to a fixed name in the shared temp folder would bring the stale read back with it.

@@ -2,8 +2,10 @@
  * Saves drawing models with SQLIteSaveData and reads them back with SQLIteOpenData, or with
  * PreSQLIteOpenData for a preview only. The first test checks that parameters, expressions, the
  * script, a line's end points and near-zero values survive a save. It also checks that a preview
- * keeps the thumbnail script but no figures. The second test edits a saved file's text into the
- * version-40 layout before reading it.
+ * keeps the thumbnail script but no figures. The second test saves twice to one file and expects
+ * only the later drawing. The third test edits a saved file's text into the version-40 layout
+ * before reading it. Every test works in a new folder of its own, so it can never read a file
+ * that another test or an earlier run has saved.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,8 +18,32 @@
 {
     /// <summary>Drawing model files: a drawing saved as .qydb (gzip text, CRLF lines) and read back fully and as a preview.</summary>
     [Collection("Python")]
-    public class ModelFileTests
+    public class ModelFileTests : System.IDisposable
     {
+        // xUnit creates one instance per test, so no two tests share this folder.
+        private readonly string folder;
+
+        /// <summary>Creates an empty folder with a random name for the files of one test.</summary>
+        public ModelFileTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "Drawing.Tests." + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Deletes the folder with everything the test has saved in it.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open keeps the folder in place. That does no harm: the
+                // next test takes another random name and cannot read it.
+            }
+        }
+
         [Fact]
         public void SavedDrawingReadsBackFullyAndAsPreview()
         {
@@ -33,9 +59,11 @@
             // places, and 1.5E-05 to 12 places.
             start.X.Value = 6.123233995736766E-17;
             start.Y.Value = 1.5E-05;
-            var path = Path.Combine(Path.GetTempPath(), "Drawing.Tests.qydb");
+            var path = Path.Combine(folder, "Drawing.Tests.qydb");
 
             model.SQLIteSaveData(path);
+            // The folder was empty, so the file can only come from this save.
+            Assert.True(File.Exists(path), "The save wrote no file.");
             var read = path.SQLIteOpenData();
 
             Assert.Equal(("L", "数值", "100"), (read.Parameters[0].Name, read.Parameters[0].Type, read.Parameters[0].Value));
@@ -59,6 +87,22 @@
             Assert.Empty(preview.Figures);
         }
     
+        /// <summary>A second save to the same file replaces the first: a full read gives the later drawing only.</summary>
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            var path = Path.Combine(folder, "Drawing.Tests.twice.qydb");
+            DecodeTests.Model("L / 4 + 5").SQLIteSaveData(path);
+            Assert.Equal("L / 4 + 5", path.SQLIteOpenData().DoubleExpressions[0].Content);
+
+            DecodeTests.Model("L / 2").SQLIteSaveData(path);
+            var read = path.SQLIteOpenData();
+
+            Assert.Equal("L / 2", read.DoubleExpressions[0].Content);
+            // The model has one figure; a second one would be left over from the first save.
+            Assert.Single(read.Figures);
+        }
+
         /// <summary>A version-40 file: the reader's only difference from 41 is an ellipse without start and end angle.</summary>
         [Fact]
         public void Version40FileReadsEllipseWithoutAngles()
@@ -70,13 +114,15 @@
             // "a0" marks where the start angle's records sit in the saved text.
             ellipse.StartAngle.Content = "a0";
             model.Figures.Add(new Figure { Number = 1, Name = "e", Primitive = ellipse });
-            var path = Path.Combine(Path.GetTempPath(), "Drawing.Tests.40.qydb");
+            var path = Path.Combine(folder, "Drawing.Tests.40.qydb");
             model.SQLIteSaveData(path);
+            Assert.True(File.Exists(path), "The save wrote no file.");
             var lines = path.GetData().Split(new[] { "\r\n" }, System.StringSplitOptions.None).ToList();
             // The second text line holds the file version; it is rewritten to 40.
             lines[1] = "40";
             // Removes the four lines from "a0" on, which the test treats as the start and end
             // angle records that a version-40 file lacks.
+            Assert.Contains("a0", lines);
             lines.RemoveRange(lines.IndexOf("a0"), 4);
             // Writes the edited lines back over the saved file, gzip-compressed and joined by
             // CRLF.
